When SetBalanceModeAsync is asked to wait for the device, it polls weight samples for as long as the load is reported out of range. A pan that stays overloaded or unloaded below range keeps the call pending until the caller cancels it, and a cancellation does not say why the wait failed. Let callers set an optional limit on the balance through a DeviceReadyTimeout property. Once it has run out and the load is still out of range, the call should fail with a timeout error. Negative limits should be rejected. Without a limit, waiting must work as it does today.

The wait after a mode change is a do-while loop: it delays 200 ms, checks the token, reads a weight sample and goes round again while sample.LoadRange is LoadRange.OutOfRange. The only ways out are an in-range sample, cancellation, or an exception from the read, and the comment above the loop says as much. The 30000 ms set as command.TimeoutMs belongs to the mode command and does nothing for the polling that follows it.

That matters because an out-of-range load is not always a passing state. If something is resting on the pan, or the pan is missing, every sample can come back fine and still be out of range. Nothing then fails, so the loop carries on quietly. A caller can cancel with a timer of its own, but it then gets a cancellation that looks the same as a user backing out, and the time also covers the cell id read and the mode command rather than just the wait.

I want the limit on the balance object as a nullable TimeSpan property. The method is an override, so its parameter list is fixed by the base, and an extra parameter would mean a second method beside it. Hard-coding a limit next to the 200 ms delay would be shorter, but it would start failing calls that today rightly wait for an operator to clear the pan. With null as the default, nobody who leaves the property alone sees a difference.

Inside the loop I start a Stopwatch before the first delay and, after each sample, throw if the load is out of range and the elapsed time has reached the limit. Comparing a TimeSpan with a null TimeSpan? using >= is false, so the unlimited case needs no branch of its own. The sample is judged first: a reading that comes back in range counts as success even if it arrives a little late, since the balance is by then ready. I copy the property into a local before looping so that changing it from elsewhere cannot move the goalposts of a wait already under way.

Take a pan that is always out of range. Under the present lines the call never finishes without cancellation. With a limit of one second, the loop polls as before, and the first out-of-range sample at or past one second raises a timeout error whose message ends in 00:00:01. If instead the third sample is in range, after something over 600 ms, both versions leave the loop at that sample and no error appears.

The limit is not a hard deadline. It is checked only once a sample is in, so the call can overrun by one delay plus one read. Zero therefore means one attempt: the first sample is taken after 200 ms and, if out of range, ends the wait. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That also turns away Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no limit, and the property's description says so.

By the time the limit runs out the mode command has already completed, so the balance may well be in the new mode. I don't try to switch it back, because that would be a second mode change on a device that is not ready. The description at the top of the file says a failed mode change publishes a null state before the error is rethrown, and a timeout should follow the same route; I note both points on the method. I write the exception as System.TimeoutException because one of the imported namespaces probably could hold a type with the same short name.

A test should use a fake client that always answers out of range and check that a short limit ends in the timeout error, with a null device state published. Others should cover a zero limit stopping after one sample, an in-range sample arriving past the limit still succeeding, a negative value being refused, and a null limit polling on until the token is cancelled.

@@ -6,8 +6,10 @@
  * error is rethrown. GetBalanceCondition combines the mode, a fixed inclination and four
  * weighing-setting reads into one BalanceCondition, with per-setting fallbacks for failed reads.
  * Unit lists are read and written as a bitset plus a factory unit id through XP0320 and XP0321.
+ * DeviceReadyTimeout optionally limits the wait for an in-range load after a mode change.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Sics;
@@ -28,6 +30,27 @@
         /// device-state events themselves.
         /// </summary>
         private readonly IEventNotifier _eventNotifier;
+
+        private TimeSpan? _deviceReadyTimeout;
+
+        /// <summary>
+        /// Limits how long SetBalanceModeAsync polls for an in-range load after a mode change.
+        /// Null, the default, sets no limit. The limit is checked after each sample, so zero gives
+        /// up on the first out-of-range sample. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? DeviceReadyTimeout
+        {
+            get { return _deviceReadyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _deviceReadyTimeout = value;
+            }
+        }
+
         public Balance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer, IEventNotifier eventNotifier, IBuiltInWeights builtInWeights, ICore core)
              : base(sicsClient, modelDecomposer, eventNotifier, builtInWeights, core)
         {
@@ -141,6 +164,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the mode and, if asked to, waits until the load is in range. When
+        /// DeviceReadyTimeout runs out first, a System.TimeoutException is thrown and a null device
+        /// state is published, as for any other failure. The mode command has completed by then
+        /// and is not undone.
+        /// </summary>
         public override async Task SetBalanceModeAsync(BalanceMode mode, CancellationToken cancellationToken, bool waitForDeviceReady)
         {
             try
@@ -160,15 +189,25 @@
                 command.TimeoutMs = 30000;
                 await command.ExecuteAsync(cancellationToken, true, true);
                 // Polls a weight sample every 200 ms. The loop ends only on an in-range sample, on
-                // cancellation or on an exception from the read.
+                // cancellation, on an exception from the read or, when DeviceReadyTimeout is set,
+                // on the first out-of-range sample at or past that limit.
                 if (waitForDeviceReady)
                 {
+                    // Read once, so changing the property does not affect a wait in progress.
+                    var readyTimeout = DeviceReadyTimeout;
+                    var waited = Stopwatch.StartNew();
                     IWeightSample sample;
                     do
                     {
                         await Task.Delay(200, cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
                         sample = await new WeightCommand(SicsClient).ReadWeight(cancellationToken);
+                        // An in-range sample counts even when it arrives late. Without a limit the
+                        // comparison with null is false.
+                        if (sample.LoadRange == LoadRange.OutOfRange && waited.Elapsed >= readyTimeout)
+                        {
+                            throw new System.TimeoutException("The load on the balance was still out of range after " + readyTimeout);
+                        }
 
                     } while (sample.LoadRange == LoadRange.OutOfRange);
                 }
